The subscriber in the client cache update tests sits on a trigger shared with every other update, yet it does more work per entry than it needs. It looks up the first output again for each entry it compares, and it goes on searching data after the awaited update has arrived, when a later match can even replace the result. Make this handler as cheap as possible for data it does not want, and have it keep the first matching data. Also cover updates sent one after another, plain and reload-all, so each is shown to be judged on its own data.

The hot path here is the handler that SendAndReceive passes to Subscribe on the RefreshClientTrigger. Its own comment says the trigger is shared and that data from other updates is ignored, so the handler runs for whatever is published while the subscription is live, not only for the update the test sends. Work done for unwanted data is pure overhead, and it probably falls on the thread that publishes.

Two things make that overhead larger than necessary. The predicate given to Any compares r.SenderUid with outputs[0].UID, so each entry costs an indexer call through IList and a property read, although the value cannot usefully differ between entries. The handler also has no notion of being finished: once arrived is set, it still casts and searches everything that comes in until the subscription is disposed.

The second point touches correctness too. If another piece of data naming the first output comes in after the first one, received is simply assigned again. Whether the caller gets the earlier or the later data then depends on how soon the waiting thread wakes up. Stopping after the first match saves the search and settles that question in most orderings.

So I read the identifier once, before subscribing, and let the handler capture that local. The outputs are prepared by the test and nothing in the helper reassigns them, so reading the identifier early gives the same value as reading it inside the handler. I declare it with var, which keeps the comparison on whatever type UID has.

At the top of the handler I return if arrived is already set. The event already records exactly this fact, so a separate flag would only be a second copy that could drift. IsSet is a cheap read and takes no lock. I could instead test whether received is null, but the event is what the waiting side relies on, and it is set only after received is assigned.

For the search itself I use a plain foreach rather than Any. Any already stops at the first match, so the number of entries visited before a match is unchanged; what goes away is the predicate delegate and its call per entry. I keep the cast to IEnumerable of RefreshData. Casting to List would allow a cheaper enumerator, but it would also narrow what the handler accepts, and that is not worth it here.

Take an unrelated update of 500 entries that comes in before the awaited one. Under the present lines the handler makes 500 comparisons and reads outputs[0].UID 500 times. Under the new lines it still makes 500 comparisons, since it must look at every entry to know that none matches, but the identifier has been read once for the whole call. If the same 500 entries come in after the awaited data, the present handler searches all of them again, while the new one returns before touching data.Data.

Now take two pieces of data that both name the first output, the second coming in before the subscription is disposed. Today the second assignment overwrites the first. With the early return, received stays at the first one. Two handlers running at the same instant could still both pass the check before either sets the event, and then the later assignment wins, as it can now. Closing that gap would need an atomic exchange; I leave it, because the purpose is to skip needless work and each test sends outputs with fresh identifiers.

The state that drives the early return must belong to a single call. If the event or the captured identifier ever became shared between calls, a second update would be skipped or answered with old data. That is the mistake a later attempt at speeding this up would most easily make, so it deserves cases of its own. The first sends three updates in a row, each with two outputs and its own sites. In round two the expected sites are site-a2 and site-b2, so data held over from round one, with site-a1 and site-b1, fails the comparison.

The second case sends a plain update of two outputs and then a reload-all update of eleven outputs whose first has no related sites. It looks for exactly one entry from that first output and requires ReloadAll on it. Left-over data from the plain update would contain no such entry, so Single would throw. Both cases send the same shapes of update that the class already exercises, which means they ask nothing new of WebServiceHelper. I do not measure time in either of them, because a threshold on a shared trigger would depend on the machine and on other work.

The comments have to follow. The opening comment should say why the handler is kept lean, and the summary of SendAndReceive should speak of the first trigger data, since that is now what it aims to return. Its signature stays as it is, and so does the order of subscribing before SendClientCacheUpdate is called. The gain per entry is small, but it applies to every entry of every update that passes by, and the result is also easier to predict.

@@ -3,7 +3,8 @@
  * RefreshClientTrigger, carrying every output's related sites or a ReloadAll entry. A change to a
  * single entity is refused while the system service reports a multiple access group update.
  * SendAndReceive subscribes to the trigger, starts the update and waits up to ten seconds for the
- * data that includes the first output.
+ * data that includes the first output. Its handler runs for every update on the shared trigger, so
+ * it compares with an identifier read once and reads no entries after that data has arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,23 @@
         }
 
         [Fact]
+        public void Updates_sent_in_a_row_each_carry_only_their_own_related_sites()
+        {
+            for (var round = 1; round <= 3; round++)
+            {
+                var sites = new[] { "site-a" + round, "site-b" + round };
+                var outputs = sites
+                    .Select(site => new Output { UID = Guid.NewGuid(), RelatedUIDs = new ObservableCollection<string> { site } })
+                    .ToList();
+
+                var sent = SendAndReceive(outputs, false);
+
+                // Data kept from an earlier round would name the sites of that round.
+                Assert.Equal(sites, sent.RelatedUIDs);
+            }
+        }
+
+        [Fact]
         public void A_reload_all_update_is_sent_when_the_first_entity_has_no_related_sites()
         {
             var outputs = Enumerable.Range(0, 11).Select(i => new Output { UID = Guid.NewGuid() }).ToList();
@@ -51,6 +69,24 @@
 
             // Data is read as a list of RefreshData, and Single fails unless exactly one entry
             // comes from the first output.
+            Assert.True(((List<RefreshData>)sent.Data).Single(r => r.SenderUid == outputs[0].UID).ReloadAll);
+        }
+
+        [Fact]
+        public void A_reload_all_update_that_follows_a_plain_one_still_asks_for_a_full_reload()
+        {
+            var plain = new[]
+            {
+                new Output { UID = Guid.NewGuid(), RelatedUIDs = new ObservableCollection<string> { "site-a" } },
+                new Output { UID = Guid.NewGuid(), RelatedUIDs = new ObservableCollection<string> { "site-b" } }
+            };
+            var outputs = Enumerable.Range(0, 11).Select(i => new Output { UID = Guid.NewGuid() }).ToList();
+            outputs[0].RelatedUIDs = null;
+
+            SendAndReceive(plain, false);
+            var sent = SendAndReceive(outputs, true);
+
+            // Data of the plain update has no entry from this output, so Single would fail on it.
             Assert.True(((List<RefreshData>)sent.Data).Single(r => r.SenderUid == outputs[0].UID).ReloadAll);
         }
 
@@ -71,19 +107,31 @@
             Assert.Equal("ThisOperationIsNotAllowedWhileUpdatingMultipleAccessGroup", response.ErrorMessages.Single().Message);
         }
 
-        /// <summary>Sends the update and gives the trigger data that reaches the clients with the first entity.</summary>
+        /// <summary>Sends the update and gives the first trigger data that reaches the clients with the first entity.</summary>
         private static TriggerData SendAndReceive(IList<Output> outputs, bool usingReloadAll)
         {
             TriggerData received = null;
+            // Read once, because the handler compares it with the entries of every update.
+            var firstUid = outputs[0].UID;
             using (var arrived = new ManualResetEventSlim())
             using (TriggersCenter.GetTriggerByType(typeof(RefreshClientTrigger)).Subscribe(data =>
             {
+                // Nothing is left to look for once the data is there, so later data is not searched.
+                if (arrived.IsSet)
+                {
+                    return;
+                }
+
                 // The trigger is shared, so data from other updates is ignored; only data naming
                 // the first output is kept.
-                if (((IEnumerable<RefreshData>)data.Data).Any(r => r.SenderUid == outputs[0].UID))
+                foreach (var entry in (IEnumerable<RefreshData>)data.Data)
                 {
-                    received = data;
-                    arrived.Set();
+                    if (entry.SenderUid == firstUid)
+                    {
+                        received = data;
+                        arrived.Set();
+                        return;
+                    }
                 }
             }))
             {
